The conversation tool only works if its actor is assigned before it is enabled. When a different actor takes over a conversation while the tool is already enabled, the controller visual keeps the old actor. The listening indicator keeps following the old actor's voice recognizer and ignores the new one. Disabling the tool then fails to unsubscribe from the old recognizer, so the handler stays attached. Assigning or replacing the actor at any time should move the visual and the voice-status relay to that actor, and should reset a stale listening indicator.

Today `Actor` is a plain public field. All the wiring to the actor happens in `OnEnable`. After `base.OnEnable()`, it warns and returns if there is no actor. Otherwise it sets `_controllerVisualInstance.Actor = Actor` and adds `OnVoiceRecListening` to `Actor.VoiceRecognizer.OnListeningStatusChanged`. `OnDisable` does the reverse by reading `Actor` again at disable time. So the wiring is taken once, at enable, from whatever the field holds at that moment.

In this program the question actor, the response actor and the general conversation actor all assign `_conversationTool.Actor = this`. They probably share one tool across turns, so reassignment while the tool is enabled is a normal path and not a misuse. Take actor A assigned, tool enabled, then `Actor = B`. Under the current lines the visual still holds A and A's recognizer still drives the listening indicator. B's recognizer is never heard. When the tool is disabled, `OnDisable` runs `-=` against B's recognizer, which does nothing. A's event keeps a reference to the tool and calls into its UI and visual after the tool is disabled. The header comment even states the restriction, "Actor must be assigned before the tool is enabled", but nothing enforces it.

The wanted behaviour is that assignment is the moment of wiring whenever the tool is live. I will turn `Actor` into a property over a private `_actor` backing field. Callers write `tool.Actor = this` and read `tool.Actor` exactly as before, so source compatibility holds. The getter returns the stored actor. The setter stores the new value. If the tool is enabled, the setter also moves the wiring from the old actor to the new one. If the tool is disabled, it only stores the value, and `OnEnable` picks the actor up later as it does now.

The important detail is which recognizer gets unsubscribed. Reading `Actor` at disable time is the root of the leak, because by then the field may point somewhere else. So I track the actor the tool actually subscribed to, in a second private field `_listeningActor`. Two small private helpers share the work. `AttachActor` sets the visual's actor, subscribes to the current actor's recognizer if it has one, and records that actor in `_listeningActor`. `DetachActor` unsubscribes from `_listeningActor.VoiceRecognizer` if there is one and clears the field. `OnEnable` and `OnDisable` both go through these helpers, so enable, disable and reassignment follow one code path.

Another option is to leave the field alone and have callers disable and re-enable the tool around each reassignment. That puts a hidden ordering rule on every actor class and restarts the base enable routine, including laser and controller creation, just to swap a listener. Another option is to poll the actor in `Update`, which is wasteful and still needs the same bookkeeping. A property setter is the narrowest place that sees every assignment.

To decide whether the tool is live, I use `isActiveAndEnabled`. During `OnEnable` and while enabled it is true. Outside that it is false, and then the setter only stores the actor. Equal assignments return early, so `Actor = this` repeated by the same actor does not resubscribe or flicker the indicator. The comparison is plain reference equality on the interface.

When the wiring moves from one actor to another, the old actor may have last reported that it was listening. If nothing resets that, the UI and visual stay stuck in the listening state until the new actor's recognizer happens to fire. So when the setter detaches an actor it was actually subscribed to, it calls `OnVoiceRecListening(false)` before attaching the new one. That handler already null-checks both `_conversationUi` and the visual. I keep this reset out of `OnDisable`, because the current disable path does not push any status, and that should stay as it is.

In `OnEnable`, the warning for a missing actor stays exactly as it is, text and tag unchanged. Its comment gains "until one is assigned", because now a later assignment does wire everything. The unguarded `_controllerVisualInstance.Actor = ...` from `OnEnable` moves into `AttachActor` unguarded as well, so the enable path keeps its current behaviour. The setter only reaches `AttachActor` while the tool is enabled, which is when `OnEnable` already relied on the visual existing. The subscription comment about pairing with `OnDisable` moves along with the code and is reworded to name `DetachActor` and the current actor.

Assigning null while enabled is an edge case. The setter detaches and resets the indicator. Then `AttachActor` returns early, because there is nothing to wire. The visual keeps its previous actor reference, as it does today when the tool is disabled. I do not push null into the visual, because nothing in this class does that today, and the visual may not expect it. If the new actor has no recognizer, the visual still gets the actor, `_listeningActor` stays null, and a later disable does nothing for the voice event, which is correct.

One more case is an actor whose `VoiceRecognizer` is swapped out while subscribed. Both old and new code would then unsubscribe from the recognizer the actor currently exposes. I leave that alone, because the actor classes presumably own their recognizer for their lifetime, and fixing it would mean naming the recognizer type in this class.

Nothing else in the class needs to change. `HandleTouch`, `HandleClick`, `OnAppButtonClick`, the laser and controller factories, and the options replay in `OnEnableRoutine` never touch the actor. `_options` is deliberately not cleared on actor change. The conversation actor assigns itself and then calls `SetDialogUi`, and the options are stored even before the visual exists so `OnEnableRoutine` can replay them. Dropping them on reassignment could lose options that were set in between.

Here is the example again under the new lines, with A assigned and the tool enabled. `OnEnable` calls `AttachActor`, so the visual holds A, A's recognizer is subscribed, and `_listeningActor` is A. Then `Actor = B`. `isActiveAndEnabled` is true, so `DetachActor` removes the handler from A and the indicator receives `false`. `AttachActor` then sets the visual to B, subscribes to B's recognizer and records B. Disabling runs `DetachActor` against B, and no handler is left on A. A second example assigns B while the tool is disabled. Only `_actor` changes, and the next `OnEnable` attaches B as before.

A play-mode test should enable the tool with a fake actor A and assign B. Raising A's listening event should then no longer reach the UI, and raising B's should. The UI should have received one `false` at the switch. After disabling the tool, neither event should reach it. The test should also check that assigning the same actor twice produces no extra `false`, that assigning while disabled only takes effect on the next enable, and that enabling with no actor still logs the existing warning.

The header comment also has to change. It currently says the actor must be assigned before enabling. It will say instead that the actor may be assigned before enabling or replaced while enabled, and that the visual and voice subscription then follow the new actor.

@@ -1,7 +1,8 @@
 /*
  * Player tool used during a conversation. It spawns the conversation controller visual, forwards
  * touch, click and app-button input to that visual and to the actor UI, and relays the actor's
- * voice-recognizer listening status to both. Actor must be assigned before the tool is enabled.
+ * voice-recognizer listening status to both. Actor may be assigned before the tool is enabled or
+ * replaced while it is enabled; the visual and the voice subscription then follow the new actor.
  * SetDialogUi stores the latest options so they can be reapplied once the base enable routine has
  * finished.
  */
@@ -25,9 +26,42 @@
     private ConversationControllerVisual _controllerVisualInstance;
 
     /// <summary>
-    /// The actor who initiated the conversation with this tool.
-    /// </summary>
-    public IActor Actor;
+    /// The actor who initiated the conversation with this tool. It may be assigned or replaced
+    /// while the tool is enabled; the visual and the voice status relay then follow the new actor.
+    /// </summary>
+    public IActor Actor
+    {
+        get { return _actor; }
+        set
+        {
+            if (_actor == value)
+            {
+                return;
+            }
+
+            _actor = value;
+
+            // While disabled, OnEnable wires the current actor the next time the tool is enabled.
+            if (isActiveAndEnabled)
+            {
+                bool wasSubscribed = _listeningActor != null;
+                DetachActor();
+                if (wasSubscribed)
+                {
+                    // Clears a listening state reported by the previous actor.
+                    OnVoiceRecListening(false);
+                }
+                AttachActor();
+            }
+        }
+    }
+
+    private IActor _actor;
+
+    /// <summary>
+    /// The actor whose voice recognizer this tool is subscribed to, or null when not subscribed.
+    /// </summary>
+    private IActor _listeningActor;
 
     /// <summary>
     /// The responses the player can currently choose in this conversation.
@@ -41,31 +75,55 @@
         base.OnEnable();
 
         // Without an actor, the tool logs a warning and neither wires the visual nor subscribes to
-        // voice status.
+        // voice status until one is assigned.
         if (Actor == null)
         {
             Log.Warn(Tag.VK, "Actor is not set in the conversation tool.");
             return;
         }
 
-        _controllerVisualInstance.Actor = Actor;
-
-        if (Actor != null && Actor.VoiceRecognizer != null)
-        {
-            // Paired with the unsubscription in OnDisable, so the handler runs only while the tool
-            // is enabled.
-            Actor.VoiceRecognizer.OnListeningStatusChanged += OnVoiceRecListening;
-        }
+        AttachActor();
     }
 
     protected override void OnDisable()
     {
-        if (Actor != null && Actor.VoiceRecognizer != null)
-        {
-            Actor.VoiceRecognizer.OnListeningStatusChanged -= OnVoiceRecListening;
-        }
+        DetachActor();
 
         base.OnDisable();
+    }
+
+    /// <summary>
+    /// Wires the visual to the current actor and subscribes to its voice recognizer, if any.
+    /// </summary>
+    private void AttachActor()
+    {
+        if (_actor == null)
+        {
+            return;
+        }
+
+        _controllerVisualInstance.Actor = _actor;
+
+        if (_actor.VoiceRecognizer != null)
+        {
+            // Paired with DetachActor, so the handler runs only while the tool is enabled and only
+            // for the current actor.
+            _actor.VoiceRecognizer.OnListeningStatusChanged += OnVoiceRecListening;
+            _listeningActor = _actor;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the recognizer of the actor that was subscribed, even if Actor has since
+    /// been replaced.
+    /// </summary>
+    private void DetachActor()
+    {
+        if (_listeningActor != null && _listeningActor.VoiceRecognizer != null)
+        {
+            _listeningActor.VoiceRecognizer.OnListeningStatusChanged -= OnVoiceRecListening;
+        }
+        _listeningActor = null;
     }
 
     private void OnVoiceRecListening(bool isListening)
